Favourite and hidden flags disagree with the lists they drive. The favourites, hidden and visible lists match stored file names ignoring case, but reading or changing the flag on a single plug-in is case-sensitive. If a plug-in's file name comes back with different casing, it stays hidden while its flag reads as not hidden, and clearing the flag does nothing. Favourites have the same fault.

Reading, setting and clearing either flag should follow the rule the lists use, including for anything that ranks by favourite. Clearing should drop every casing of the name, and setting should not store a second one. Saved settings must keep their format.

The favourite and hidden flags are each stored as a plain list of file names, and each list is read in two different ways. The views build a HashSet with StringComparer.InvariantCultureIgnoreCase and test every plug-in against it. The per-plug-in methods, IsFavourite, IsHidden, SetFavourite and SetHidden, use List.Contains and the == operator, which are ordinal and case-sensitive. So two rules answer one question, and nothing in the code reconciles them.

The hidden side shows the damage best. Suppose the stored list is ["synth.dll"] and the current plug-in's path ends in "Synth.dll". GetVisiblePlugins finds the name in its case-insensitive set and leaves the plug-in out, and GetHiddenPlugins includes it. IsHidden asks the list for "Synth.dll", finds only "synth.dll", and returns false. The plug-in is in the hidden list while its own flag says it is not hidden.

The user then cannot get out of that state. SetHidden with false runs RemoveAll with x == fileName, which matches nothing, so "synth.dll" survives and the plug-in stays out of the visible list. SetHidden with true adds "Synth.dll" beside the old entry, and a later false takes away only that new one. The selector dialog fills its hidden and favourite check boxes from these two queries, so the box starts unticked, and ticking and unticking it achieves nothing.

Favourites fail in the same manner, only less severely. With ["Reverb.dll", "reverb.dll"] stored and a plug-in now named "REVERB.dll", GetFavouritePlugins shows it, IsFavourite returns false, and clearing the flag removes neither entry. It also happens with no renaming at all: two folders holding the same file name in different casing share one favourite as far as the view is concerned, but the flag reads true for just one of them.

The first decision is which rule wins. I keep the case-insensitive one. The views already use it, so no plug-in appears in or vanishes from a list because of this work; only the flag answers move to meet them. Making the views case-sensitive would instead bring back plug-ins the user has hidden, and drop favourites, whenever a name's casing shifts. That is a worse surprise, and file names on Windows ignore case anyway.

The smallest repair would be to pass a comparer in the four flag methods and stop there. I don't like it, because the fault exists precisely because the rule is written out separately at each site. Favourites and hidden also carry near-identical copies of the create, add, remove and test code. I would rather have one comparer field and three small static helpers: one to change a flag, one to read it, and one to pick out the flagged plug-ins for a view.

Another route is to change the stored fields themselves to case-insensitive sets. Both carry a Configurable attribute and are declared as List<string>, so the settings code probably reads and writes them through that type. Changing it risks the saved format and gains little. The helpers therefore work on the lists as they are, and an existing settings file with two casings of one name needs no conversion; the extra entry goes the next time that flag is cleared.

SetFlag takes the list and returns it, creating it when it is null, and the caller stores the result back. That retains a small present behaviour: the list comes into being on the first call even when the flag is being cleared. When the list already exists it is modified in place, so the field goes on pointing at the same object. A ref parameter would do as well, but a returned value reads more plainly at the two call sites.

With the new lines, the first example comes out properly. Given ["synth.dll"] and a path ending in "Synth.dll", IsHidden returns true. SetHidden with false removes the entry and leaves an empty list, so the plug-in is visible again once the caches are rebuilt. SetHidden with true leaves the list at ["synth.dll"], since the name is already covered. In the favourites example, clearing "REVERB.dll" empties the list of both entries in one call.

Setting a flag does not rewrite an older entry to the current casing. I considered it, but the stored casing has no effect once every reader ignores it, and touching the entry would alter saved data for no visible benefit. Order in the list stays as it is too, with new names going at the end as they do today.

The view helper needs some care about when it touches its source. At present GetFavouritePlugins calls GetAllPlugins only inside the branch where there are favourites, and GetHiddenPlugins reads _allPlugins only when something is hidden; otherwise each returns an empty list. If I passed the sequence in directly, that work would happen every time, and _allPlugins could still be null at that moment. So SelectFlagged takes a function and calls it only after checking that the list has names.

GetVisiblePlugins is the inverse case: it keeps what is not flagged, and with no hidden names it still has to return the filtered list. Forcing it through the same helper would need an extra switch and make both harder to read. I leave its two branches alone and only have its set use the shared comparer, so that changing the rule later means changing it in one place.

Speed is not a worry. IsFavourite and IsHidden still walk a list, now with a culture-aware comparison, and these are lists a person builds by hand. Anything that orders plug-ins by IsFavourite will probably now lift favourites whose casing differs, which is the wanted result, because those plug-ins are already in the favourites view. Cache clearing does not change: SetFavourite still drops _favouritesCache, and SetHidden still goes through ResetAll.

A test should pin the agreement rather than the helpers. Start from a stored name in one casing and a plug-in in another, and check that IsHidden is true exactly when GetHiddenPlugins contains the plug-in, and likewise for favourites. Then clear the flag and check that the plug-in returns to the visible list, set it twice in different casings and expect one stored entry, and clear a list holding two casings and expect none. Last, ask for the hidden view with no names stored and no plug-ins loaded, and expect an empty list.

@@ -117,30 +117,13 @@
     /// </summary>
     public void SetFavourite(AudioDeviceInfo info, bool flag)
     {
-        if (_favouritesByFileName == null)
-            _favouritesByFileName = new List<string>();
-
-        string fileName = GetPathFileName(info.Path);
-        if (flag)
-        {
-            if (!_favouritesByFileName.Contains(fileName))
-                _favouritesByFileName.Add(fileName);
-        }
-        else
-        {
-            // RemoveAll clears every copy of the name, not just the first.
-            _favouritesByFileName.RemoveAll(x => x == fileName);
-        }
+        _favouritesByFileName = SetFlag(_favouritesByFileName, info, flag);
         _favouritesCache = null;
     }
 
     public bool IsFavourite(AudioDeviceInfo info)
     {
-        if (_favouritesByFileName == null)
-            return false;
-
-        string fileName = GetPathFileName(info.Path);
-        return _favouritesByFileName.Contains(fileName);
+        return HasFlag(_favouritesByFileName, info);
     }
 
     [Configurable("hiddenPlugins")]
@@ -163,19 +146,7 @@
     /// </summary>
     public void SetHidden(AudioDeviceInfo info, bool flag)
     {
-        if (_hiddenPluginsByFileName == null)
-            _hiddenPluginsByFileName = new List<string>();
-
-        string fileName = GetPathFileName(info.Path);
-        if (flag)
-        {
-            if (!_hiddenPluginsByFileName.Contains(fileName))
-                _hiddenPluginsByFileName.Add(fileName);
-        }
-        else
-        {
-            _hiddenPluginsByFileName.RemoveAll(x => x == fileName);
-        }
+        _hiddenPluginsByFileName = SetFlag(_hiddenPluginsByFileName, info, flag);
 
         // Passing the current list back makes ResetAll clear the visible, category, id, hidden and
         // recent-item caches without reloading anything.
@@ -184,11 +155,7 @@
 
     public bool IsHidden(AudioDeviceInfo info)
     {
-        if (_hiddenPluginsByFileName == null)
-            return false;
-
-        string fileName = GetPathFileName(info.Path);
-        return _hiddenPluginsByFileName.Contains(fileName);
+        return HasFlag(_hiddenPluginsByFileName, info);
     }
 
     // Recent list
@@ -321,7 +288,7 @@
             // case.
             if (_hiddenPluginsByFileName != null && _hiddenPluginsByFileName.Count != 0)
             {
-                HashSet<string> set = new HashSet<string>(_hiddenPluginsByFileName, StringComparer.InvariantCultureIgnoreCase);
+                HashSet<string> set = new HashSet<string>(_hiddenPluginsByFileName, FileNameComparer);
                 _visiblePluginsCache = _allPlugins.Where(x => x.Category != PluginCategory.NotAPlugin && !set.Contains(GetPathFileName(x.Path))).ToList();
             }
             else
@@ -339,16 +306,7 @@
         {
             // Matched against visible plug-ins and presets, ignoring case, so a favourite that is
             // also hidden does not appear here.
-            if (_favouritesByFileName != null && _favouritesByFileName.Count > 0)
-            {
-                // Make list
-                HashSet<string> set = new HashSet<string>(_favouritesByFileName, StringComparer.InvariantCultureIgnoreCase);
-                _favouritesCache = GetAllPlugins().Where(x => set.Contains(GetPathFileName(x.Path))).ToList();
-            }
-            else
-            {
-                _favouritesCache = new List<AudioDeviceInfo>();
-            }
+            _favouritesCache = SelectFlagged(_favouritesByFileName, GetAllPlugins);
         }
         return _favouritesCache;
     }
@@ -358,18 +316,10 @@
     {
         if (_hiddenPluginsCache == null)
         {
-            if (_hiddenPluginsByFileName != null && _hiddenPluginsByFileName.Count > 0)
-            {
-                // Make list
-                HashSet<string> set = new HashSet<string>(_hiddenPluginsByFileName, StringComparer.InvariantCultureIgnoreCase);
-                // Built from the full list rather than the visible one, so it holds the plug-ins
-                // that GetVisiblePlugins leaves out for being hidden.
-                _hiddenPluginsCache = _allPlugins.Where(x => x.Category != PluginCategory.NotAPlugin && set.Contains(GetPathFileName(x.Path))).ToList();
-            }
-            else
-            {
-                _hiddenPluginsCache = new List<AudioDeviceInfo>();
-            }
+            // Built from the full list rather than the visible one, so it holds the plug-ins
+            // that GetVisiblePlugins leaves out for being hidden.
+            _hiddenPluginsCache = SelectFlagged(_hiddenPluginsByFileName,
+                () => _allPlugins.Where(x => x.Category != PluginCategory.NotAPlugin));
         }
         return _hiddenPluginsCache;
     }
@@ -607,6 +557,50 @@
     }
 
     // Internal helpers
+
+    /// <summary>
+    /// The one rule for matching stored favourite and hidden file names. The flag methods and the
+    /// views both use it, so a plug-in's flag always agrees with the lists it appears in.
+    /// </summary>
+    private static readonly StringComparer FileNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+    /// <summary>
+    /// Returns the list to store back, which is created here on first use.
+    /// </summary>
+    private static List<string> SetFlag(List<string> fileNames, AudioDeviceInfo info, bool flag)
+    {
+        if (fileNames == null)
+            fileNames = new List<string>();
+
+        string fileName = GetPathFileName(info.Path);
+        if (!flag)
+        {
+            // Clears every copy of the name in any casing, as one left behind would keep the flag.
+            fileNames.RemoveAll(x => FileNameComparer.Equals(x, fileName));
+        }
+        else if (!fileNames.Contains(fileName, FileNameComparer))
+        {
+            fileNames.Add(fileName);
+        }
+        return fileNames;
+    }
+
+    private static bool HasFlag(List<string> fileNames, AudioDeviceInfo info)
+    {
+        return fileNames != null && fileNames.Contains(GetPathFileName(info.Path), FileNameComparer);
+    }
+
+    private static List<AudioDeviceInfo> SelectFlagged(List<string> fileNames, Func<IEnumerable<AudioDeviceInfo>> source)
+    {
+        // The source is only asked for when there are names to match, so an empty list needs no
+        // loaded plug-ins.
+        if (fileNames == null || fileNames.Count == 0)
+            return new List<AudioDeviceInfo>();
+
+        HashSet<string> set = new HashSet<string>(fileNames, FileNameComparer);
+        return source().Where(x => set.Contains(GetPathFileName(x.Path))).ToList();
+    }
+
     private void AddPluginToIdLookup(AudioDeviceInfo pluginInfo)
     {
         // Don't have one already?
